The main menu repeats the same small pieces of logic in several places, so any tweak has to be made more than once and the copies can drift apart. Spawning the new-game and settings pop-ups is copied line for line. The Continue check appears in two places. The navigation animation looks up its clip by a repeated string literal. The post-result handler duplicates each message between the log and the native dialog. I want each of these expressed once, with the menu behaving exactly as it does today: same pop-up placement, same messages, same animation.

The menu controller does a handful of simple things: it opens pop-ups, pushes screens, reacts to a social post result and plays its own navigation animation. Several of these are written out more than once.

The most obvious copy is in NewGame and Settings. Each one instantiates its prefab at Vector3.back with Quaternion.identity and casts the result with as. It then reparents the instance to transform.parent and sets localPosition to Vector3.back * 2. The only differences are the prefab field and the cast type. NewGame does one extra thing after that, which is to subscribe ShowGamePlay to OnCreateGame.

If anyone changes how pop-ups are layered, for example a different z offset or a different parent, they have to find and change both copies. Nothing in the code tells them there are two.

I will pull the spawn into one generic helper that takes the prefab and returns the typed instance. It gets the constraint where T : Component. That makes T a reference type, so the existing Instantiate-then-as pattern still compiles. It also guarantees that the instance has a transform.

I keep the same Instantiate overload and the same as-cast, rather than switching to a different creation call, so the file's style and the runtime behaviour stay as they are. NewGame becomes a spawn followed by the OnCreateGame subscription. Settings becomes a single spawn call.

The comment in NewGame currently describes the sibling placement at local z of -2. After the change that placement lives in the helper, so I move that description onto the helper's summary. NewGame keeps only the remark that the pop-up's OnCreateGame starts gameplay. Otherwise the comment would describe code that is no longer in that method.

The second copy is the Continue check. Start sets btn_continue.enabled to whether Player.Instance is non-null. viewWillAppear sets the same expression after calling the base method. I will give this one small named method and call it from both places. The comment in viewWillAppear, which says the check is repeated because a game over destroys the player, stays true and stays where it is.

I considered a property in place of the method. A method fits better: this is an action performed at two points in the lifecycle, not a value that something reads.

PlayNavigationAnimation looks up anim["2dMainMenu"] three times and passes the same literal to Play. It also evaluates the push-or-pop comparison twice. I will hold the clip name in a single constant and fetch the AnimationState once. The direction test goes into one boolean, so the two assignments read as a pair.

The outcome is unchanged. For a Push, speed is 1 and time is 0 under both the old and the new lines. For a Pop, speed is -1 and time is the state's length under both. Play is still called with the same clip name.

The constant is private and has nothing to do with any caller. The method signature, which is what makes the class satisfy UIViewControllerAnimation, does not change.

OnPost has two branches, and each writes its text twice, once to Debug.Log and once to AndroidMessage.Create. The success branch also logs the post id. I will choose the message text once from res.IsSucceeded, log it, log the post id only on success, and then show the dialog with the same text.

For a successful result with a post id, the old code logs "Posting complete", then the "Posy id: " line, then shows the dialog titled with an empty string and the text "Posting complete". The new code does exactly the same, in the same order.

For a failed result, the old code shows the dialog first and then logs "Oops, post failed, something was wrong". The new code logs the same text first and then shows the dialog. The dialog and the log text are unchanged; only the order of a console line relative to a native dialog moves. Nothing depends on that order. I keep the misspelled "Posy id: " prefix exactly as it is, because someone may well be searching logs for it.

There are other things I am deliberately leaving alone. OnEnable and OnDisable mirror each other with += and -=. Folding them into one toggling helper would need an if/else with the same four lines inside it, which hides the symmetry rather than removing duplication.

The two share methods each carry a long literal, but the texts differ: one has "my high", the other "myhigh", and they use different links. Merging them would change what users post. The store link appears both inside the share text and in Star. Pulling it out would tangle the share text with string concatenation for little gain, so those stay as literals.

The only external construction of this class I know of is a plain AddComponent call. All public members (Start, NewGame, Continue, Leaderboard, Settings, ShareFb, ShareTw, Star, PlayNavigationAnimation, viewWillAppear) keep their names and signatures. Anything wired to them from the scene or from button events keeps working. The new helpers are private, so they add no surface.

Edge cases are the same as today. If m_newGame or m_settings is unassigned, Instantiate fails in the same way it did before. If the prefab's root component is not of the expected type, as still yields null, and the following transform access still throws, just as the old code would.

A test worth having would open both pop-ups. It would assert that each ends up parented to the menu's parent at localPosition (0, 0, -2), and that the new-game pop-up's OnCreateGame pushes gameplay. It should also check that PlayNavigationAnimation sets speed and time as described for both navigation types. Finally, it should feed OnPost a succeeded and a failed result and check the dialog text for each.

@@ -21,7 +21,7 @@
     public void Start()
     {
         UIAudioManager.Instance.PlayBackground(true);
-        btn_continue.enabled = Player.Instance != null;
+        RefreshContinueButton();
     }
     protected void OnEnable()
     {
@@ -46,11 +46,8 @@
 
     public void NewGame()
     {
-        // The pop-up is created as a sibling of this menu at local z of -2, in front of the menu;
-        // its OnCreateGame starts gameplay.
-        M2dNewGame go = Instantiate(m_newGame, Vector3.back, Quaternion.identity) as M2dNewGame;
-        go.transform.parent = transform.parent;
-        go.transform.localPosition = Vector3.back * 2;
+        // The pop-up's OnCreateGame starts gameplay.
+        M2dNewGame go = SpawnPopup(m_newGame);
         go.OnCreateGame += ShowGamePlay;
     }
     /// <summary>
@@ -73,26 +70,32 @@
 
     public void Settings()
     {
-        M2dSettings go = Instantiate(m_settings, Vector3.back, Quaternion.identity) as M2dSettings;
-        go.transform.parent = transform.parent;
-        go.transform.localPosition = Vector3.back * 2;
+        SpawnPopup(m_settings);
+    }
+
+    /// <summary>
+    /// Creates a pop-up from the given prefab as a sibling of this menu at local z of -2, in front
+    /// of the menu, and returns it.
+    /// </summary>
+    T SpawnPopup<T>(T prefab) where T : Component
+    {
+        T popup = Instantiate(prefab, Vector3.back, Quaternion.identity) as T;
+        popup.transform.parent = transform.parent;
+        popup.transform.localPosition = Vector3.back * 2;
+        return popup;
     }
     /// <summary>
     /// Shows a native message on whether the post succeeded; the post id is also logged on success.
     /// </summary>
     void OnPost(FBPostResult res)
     {
+        string message = res.IsSucceeded ? "Posting complete" : "Oops, post failed, something was wrong";
+        Debug.Log(message);
         if (res.IsSucceeded)
         {
-            Debug.Log("Posting complete");
             Debug.Log("Posy id: " + res.PostId);
-            AndroidMessage.Create(string.Empty, "Posting complete");
         }
-        else
-        {
-            AndroidMessage.Create(string.Empty, "Oops, post failed, something was wrong");
-            Debug.Log("Oops, post failed, something was wrong");
-        }
+        AndroidMessage.Create(string.Empty, message);
     }
     /// <summary>
     /// Posts a fixed share text, link and image; the result arrives later through OnPost.
@@ -127,18 +130,30 @@
     /// <summary>
     /// A push plays the clip forward from 0; a pop plays it backward from its end.
     /// </summary>
+    const string NavigationClip = "2dMainMenu";
+
     public void PlayNavigationAnimation(UINavigationController.NavigationType type)
     {
         Animation anim = GetComponent<Animation>();
-        anim["2dMainMenu"].speed = type == UINavigationController.NavigationType.Push ? 1 : -1;
-        anim["2dMainMenu"].time = type == UINavigationController.NavigationType.Push ? 0 : anim["2dMainMenu"].length;
-        anim.Play("2dMainMenu");
+        AnimationState state = anim[NavigationClip];
+        bool push = type == UINavigationController.NavigationType.Push;
+        state.speed = push ? 1 : -1;
+        state.time = push ? 0 : state.length;
+        anim.Play(NavigationClip);
     }
 
     public override void viewWillAppear(bool animated)
     {
         base.viewWillAppear(animated);
         // Re-checked each time the menu reappears, since a game over destroys the player.
+        RefreshContinueButton();
+    }
+
+    /// <summary>
+    /// Continue is only available while a player instance exists.
+    /// </summary>
+    void RefreshContinueButton()
+    {
         btn_continue.enabled = Player.Instance != null;
     }
 }
